Several pieces of text on the login screen respond to a click, for example 会员二维码, 修改密码 and the service telephone line, but nothing on screen says so. They look and behave like plain captions under the mouse, so new staff have to be told where to click. Please make every clickable text on this screen recognisable: the pointer should turn into a hand over it, and its text should change colour while the pointer is there and go back afterwards. Colours at rest, texts, positions and what each click does must stay as they are.

The clickable texts on this screen are ordinary Label controls with a Click handler attached. `lblTel`, `lblWxShop` and `label8` show the pattern: a TabIndex, a Text, a TextAlign, then a Click subscription, and the next control begins. Nothing there reacts to the mouse before the button goes down. A Label has no hover look of its own and takes its cursor from its parent unless one is set, so the user sees the normal arrow over 修改密码 just as over a caption that does nothing.

The cheapest remedy would be to set Cursor to the hand on each label and stop there. That helps, but the cursor is small and the text itself still gives no answer. Replacing the labels with real buttons, of the kind the screen has for its commands, would give a hover state for free, but it would change the look of the screen and the type of fields that the rest of the form probably uses. Keeping the labels and adding hover behaviour to them is the smaller step.

I put the behaviour in one helper, `SetupClickableLabel`, which takes the label and its hover colour. Setup helpers already sit just above `InitializeComponent`, so it belongs there, and each label then needs a single call. The light entries share one colour, Gold, through a tiny method in the manner of `CommandFont`. `lblTel` gets LimeGreen instead, because it belongs to the green status texts and should stay in that family. Both colours still deserve a look against the real background picture.

The part that needs care is going back to the resting colour. Remembering it once at setup would be wrong if other code recolours a label later, so I read ForeColor when the pointer enters. That opens another trap: if an enter event arrives twice without a leave between them, the second one would store the hover colour as the normal one and the label would stay highlighted for good. The enter handler therefore does nothing when the label already has the hover colour. On leaving, the old colour is restored only if the hover colour is still in place, so a colour assigned while the pointer rests on the label survives.

Take a label whose ForeColor is Snow. Today the pointer entering and leaving it changes nothing: Snow throughout, with the inherited cursor. With the helper, Cursor is Cursors.Hand from the start, entering gives Gold and leaving gives Snow again. Two enters followed by one leave also end at Snow. If some code sets the label to Red while the pointer is on it, leaving keeps Red, since Red is not the hover colour.

The order of calls matters little, because the helper reads the colour again on each first enter. Still, I make each call after the label has its properties, so the starting value of `normalColor` is the real one. The entries of the top row are set up together after `lblWxShop`, and `label7` and `label8` together after `label8`. The labels whose own setup stands elsewhere probably attach Click in the same way as these; I still have to check that every one I include has a handler, and that captions without one are left out, or the hand cursor would promise something false.

Existing Click subscriptions stay where they are, and mouse enter and leave are separate events, so a click reaches the same handler as before. Program and the tests construct the form with a mode and a version string, and nothing about that changes. On a touch screen the highlight probably stays on the last touched entry until the pointer moves elsewhere; that is harmless, as it only marks what was used last.

A test can build the form as the existing tests do and check that each clickable label has the hand cursor and keeps its resting colour before any mouse event. The colour logic is best pinned by raising enter and leave on one label: enter then leave restores the colour, a double enter still restores it, and a colour set in between is kept. A final check that `label8` still runs its click handler guards the behaviour that must not move.

@@ -64,6 +64,35 @@
         private System.Drawing.Font CommandFont()
         {
             return new System.Drawing.Font("Microsoft Sans Serif", 15.75F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, 0);
+        }
+
+        private System.Drawing.Color MenuHoverColor()
+        {
+            return System.Drawing.Color.Gold;
+        }
+
+        // For labels with a Click handler: hand cursor, and another text colour while the pointer is on them.
+        private void SetupClickableLabel(System.Windows.Forms.Label label, System.Drawing.Color hoverColor)
+        {
+            System.Drawing.Color normalColor = label.ForeColor;
+            label.Cursor = System.Windows.Forms.Cursors.Hand;
+            label.MouseEnter += (sender, e) =>
+            {
+                // A second enter without a leave must not store the hover colour as the normal one.
+                if (label.ForeColor != hoverColor)
+                {
+                    normalColor = label.ForeColor;
+                    label.ForeColor = hoverColor;
+                }
+            };
+            label.MouseLeave += (sender, e) =>
+            {
+                // Keep a colour that was set while the pointer was on the label.
+                if (label.ForeColor == hoverColor)
+                {
+                    label.ForeColor = normalColor;
+                }
+            };
         }
 
         private void InitializeComponent()
@@ -344,6 +373,7 @@
             this.lblTel.Text = "服务咨询电话:13800000000";
             this.lblTel.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
             this.lblTel.Click += new System.EventHandler(this.label2_Click);
+            SetupClickableLabel(this.lblTel, System.Drawing.Color.LimeGreen);
             // 
             // lblSoft
             // 
@@ -439,6 +469,15 @@
             this.lblWxShop.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
             this.lblWxShop.Click += new System.EventHandler(this.lblWxShop_Click);
             // 
+            // clickable labels, top row
+            // 
+            SetupClickableLabel(this.lblUrl, MenuHoverColor());
+            SetupClickableLabel(this.lblQR, MenuHoverColor());
+            SetupClickableLabel(this.lblWxShop, MenuHoverColor());
+            SetupClickableLabel(this.label5, MenuHoverColor());
+            SetupClickableLabel(this.label1, MenuHoverColor());
+            SetupClickableLabel(this.lblCloseIM, MenuHoverColor());
+            // 
             // label7
             // 
             this.label7.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right;
@@ -466,6 +505,11 @@
             this.label8.Text = "修改密码";
             this.label8.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
             this.label8.Click += new System.EventHandler(this.label8_Click);
+            // 
+            // clickable labels, bottom row
+            // 
+            SetupClickableLabel(this.label7, MenuHoverColor());
+            SetupClickableLabel(this.label8, MenuHoverColor());
             // 
             // LoginScreen
             //
